The depth-sorted draw list ignores the fractional part of an object's depth. Two objects at depths 2.1 and 2.9 count as equal, so they are drawn in whatever order they were added, and the nearer one can end up behind the farther one. Please make the list order objects by the full depth value they are added with, smallest first. Objects with exactly equal depths must still be drawn in the order they were added. The whole-number depth stored in each draw entry, and the way callers add and draw objects, must stay as they are.

InsertGameObject takes its depth as a float, but the first thing it does with the value is cast it to int and store it in obj[2]. The loop that finds the entry's place then compares only those stored integers. Whatever a caller says after the decimal point is lost before ordering starts. The existing comment admits this outright: depths 2.1 and 2.9 tie.

A tie is settled by insertion order, because the loop shifts only on a strictly greater stored depth. Suppose object A arrives at 2.9 and object B at 2.1 after it. Both store 2, the test 2 > 2 is false, B stays behind A, and the list reads A, B. The method promises smaller depths first, so that order is wrong. If the same two objects arrive the other way round the result happens to be right, which means the picture depends on the order of the calls.

Around zero the effect is wider, because the cast rounds towards zero. A depth of -0.5 and a depth of 0.5 both become 0, so everything strictly between -1 and 1 falls into one group, while each other whole number covers a span of only one.

The obvious fix would be to put a finer number in obj[2], for instance the depth multiplied by some factor. I reject that. The entries are plain int arrays that the drawing side reads, and the three-argument DrawZSortObjects lives in another part of this class. If it uses slot 2 for anything beyond order, a scaled value would change what it draws. Scaling also only moves the point at which two depths tie, and it brings the int range closer for large depths.

Storing the float's bits in a tenth slot is another possibility, but every comparison would have to turn them back into a float, and the nine-int layout would change for a reader that has no need of it. I prefer to leave the entries exactly as they are and keep the ordering depth beside them, in a float array that runs in the same order as the pool. Slot 2 keeps the truncated number and simply stops being the sort key.

Sorting once just before drawing is tempting too, since it would make each insertion a plain append. The two-argument DrawZSortObjects only forwards to the three-argument one, however, and that one can be called directly, so a sort placed in the short overload could be bypassed. The list has to be in order after every insertion, as it is now, and I keep that property.

The parallel array gets a small private class, ZSortKeyList, with four duties: derive the key from a depth, make room, find a position and insert a key. It deliberately holds no count of its own. The number of valid entries is already gameObjectPoolIndex_, which ClearZSortObjects sets to zero, and a second counter could drift away from it. Because the count is passed in on every call, clearing the list needs no extra statement, and keys left beyond the count are never compared.

With an ordered float array available, finding the place becomes a binary search for the first key strictly greater than the new one. That strictness is what preserves the tie rule. Take keys 1, 3, 5 and a new depth 3: the last key 5 is not at or below 3, so the search runs; it looks at index 1, finds that 3 is not greater than 3 and moves right; it looks at index 2, finds 5 greater and stops there. Position 2 is directly after the existing 3, which is where the present loop puts it as well.

For A at 2.9 followed by B at 2.1, the key of A is greater than 2.1, so the search returns 0. A moves to position 1, B takes position 0, and both entries still hold 2 in slot 2. The list reads B, A whichever object was added first. A check against the last key comes before the search, so objects that already arrive in ascending order are appended after one comparison.

The shifting moves from an element-by-element loop to Array.Copy on both arrays, which is safe when source and destination overlap. The array for the new entry is taken from the slot at the current count before anything moves, and it is written back at the found position after the move. That slot is the one the copy overwrites, so each pooled array still appears exactly once. Capacity is not a problem either: the pool is made longer than the count first, so one extra element always fits.

Making room moves into its own method, with the growth of 256 slots unchanged. The float array is then brought up to the pool's length on every insertion, not only when the pool grows here. The starting length of the pool is set elsewhere, so I don't want the two sizes to rest on matching literals. When the lengths already agree this costs a single comparison.

NaN needs a decision once floats are compared directly. It is neither greater than nor at or below anything, so one stored NaN key would leave the array without a real order and mislead every later search. I use the stored integer as the key in that case, so such an entry is ordered by the same number that orders it today. A depth beyond the int range now sorts by its real size instead of by whatever the cast yields, which follows from using the full value.

Callers will notice one thing: objects that share a truncated depth but differ in the fraction may change places on screen. That is the point of the work. Still, any call that passes a fractional depth and quietly counts on insertion order should be checked, and so should any other code that might write to the pool directly, since it would leave the keys behind. I expect there is probably none, because insertion goes through this method. The comments that describe the tie and the sort have to change along with the behaviour, and the file header should say which value decides the order.

Tests should pin down 2.9 then 2.1 coming out as 2.1, 2.9 with slot 2 equal to 2 in both; -0.5 placed ahead of 0.5 in either insertion order; and several entries of exactly equal depth keeping the order they were added in. One more case should insert past the pool's starting length in descending depth, which exercises growth and the longest shift together, and then clear the list and refill it with fewer entries to show that old keys have no influence.

@@ -4,7 +4,8 @@
  * calls, and a depth-sorted list of draw entries. Seeded Random calls without sub replace the
  * shared random_ sequence, so later unseeded calls continue from that seed. NewGame creates save_,
  * and RealTimeProcess does nothing until then. The draw list is refilled from ClearZSortObjects
- * onward and read by DrawZSortObjects.
+ * onward and read by DrawZSortObjects. Its order is decided by the full float depth, which is kept
+ * in zSortKeys_ beside the pool; the depth inside an entry is only the truncated whole number.
  */
 using System;
 using bririlin.unity.form;
@@ -25,6 +26,9 @@
 	{
 		//! 現在流しているBGM (PlayBgm の番号)
 		private int nowBgm_ = -1;
+
+		//! 描画リストの並び順を決める深度 (gameObjectPool_ と同じ順。登録数は gameObjectPoolIndex_)
+		private ZSortKeyList zSortKeys_ = new ZSortKeyList(256);
 
 		// ---- 数値 ----
 
@@ -322,7 +326,8 @@
 
 		public void ClearZSortObjects()
 		{
-			// Only the count is reset. The pool arrays are kept and overwritten by later inserts.
+			// Only the count is reset. The pool arrays and the keys in zSortKeys_ are kept and
+			// overwritten by later inserts; keys at or beyond the count are never compared.
 			gameObjectPoolIndex_ = 0;
 		}
 
@@ -331,8 +336,8 @@
 			InsertGameObject(type, id, depth, value1, value2, x, y, false, 0);
 		}
 
-		//! 深度の順 (小さいものが先) に描画オブジェクトを追加する
-		public void InsertGameObject(int type, int id, float depth, int value1, int value2, int x, int y, bool fadeIn, int extra)
+		//! 描画オブジェクトをもう一つ追加できるようにする (プールと深度の列の長さをそろえる)
+		private void ReserveZSortObject()
 		{
 			if (gameObjectPoolIndex_ >= gameObjectPool_.Length)
 			{
@@ -346,10 +351,22 @@
 				}
 				gameObjectPool_ = pool;
 			}
+			// Checked on every insert, not only after growth, so the keys always cover the pool
+			// whatever length it started with.
+			zSortKeys_.Reserve(gameObjectPool_.Length);
+		}
+
+		//! 深度の順 (小さいものが先) に描画オブジェクトを追加する
+		//! (深度は小数部まで比べ、全く同じ深度なら追加した順に並べる)
+		public void InsertGameObject(int type, int id, float depth, int value1, int value2, int x, int y, bool fadeIn, int extra)
+		{
+			ReserveZSortObject();
 			int[] obj = gameObjectPool_[gameObjectPoolIndex_];
 			obj[0] = type;
 			obj[1] = id;
-			// Depth is truncated: 2.9 becomes 2 and -0.5 becomes 0, so depths 2.1 and 2.9 tie.
+			// The entry holds the truncated depth: 2.9 becomes 2 and -0.5 becomes 0. This number
+			// is for readers of the entry only. The order below uses the full depth, so 2.1 and
+			// 2.9 both store 2 here but do not tie.
 			obj[2] = (int)depth;
 			obj[3] = value1;
 			obj[4] = value2;
@@ -357,15 +374,16 @@
 			obj[6] = y;
 			obj[7] = fadeIn ? 1 : 0;
 			obj[8] = extra;
-			int pos = gameObjectPoolIndex_;
-			// This is an insertion sort that shifts only on a strictly greater depth, so equal
-			// depths keep their insertion order. For example, inserting depth 3 into 1, 3, 5
-			// places it after the existing 3.
-			while (pos > 0 && gameObjectPool_[pos - 1][2] > obj[2])
-			{
-				gameObjectPool_[pos] = gameObjectPool_[pos - 1];
-				pos--;
-			}
+			int count = gameObjectPoolIndex_;
+			float key = ZSortKeyList.MakeKey(depth, obj[2]);
+			// The new entry goes before the first strictly greater key, so equal depths keep
+			// their insertion order. For example, inserting depth 3 into 1, 3, 5 places it after
+			// the existing 3, and inserting 2.1 into 2.9 places it in front.
+			int pos = zSortKeys_.FindPosition(count, key);
+			// Pool and keys are shifted by the same range, so index i means the same entry in
+			// both. The shift overwrites the slot at count, whose array is already held in obj.
+			Array.Copy(gameObjectPool_, pos, gameObjectPool_, pos + 1, count - pos);
+			zSortKeys_.Insert(count, pos, key);
 			// The reused slot's array is placed at pos, so every pooled array stays in the pool
 			// exactly once.
 			gameObjectPool_[pos] = obj;
@@ -376,5 +394,76 @@
 		{
 			DrawZSortObjects(g, offscreen, -1);
 		}
+
+		//!
+		//! @brief 描画リストの並び順を決める深度の列
+		//!
+		//! gameObjectPool_ と同じ順に、深度を float のまま持つ。
+		//! 登録数は持たず、呼び出し側の数 (gameObjectPoolIndex_) を毎回受け取る。
+		//!
+		private class ZSortKeyList
+		{
+			//! 深度 (先頭から登録数の分だけが有効で、小さい順に並ぶ)
+			private float[] keys_;
+
+			public ZSortKeyList(int capacity)
+			{
+				keys_ = new float[capacity];
+			}
+
+			//! 並べ替えに使う深度を求める (stored は描画オブジェクトに入れた整数の深度)
+			public static float MakeKey(float depth, int stored)
+			{
+				// Every ordered comparison with NaN is false, so a NaN key would break the
+				// ascending order that FindPosition relies on. Such an entry is ordered by its
+				// stored whole number instead.
+				return float.IsNaN(depth) ? stored : depth;
+			}
+
+			//! capacity 個まで入るようにする (今の内容は残す)
+			public void Reserve(int capacity)
+			{
+				if (keys_.Length < capacity)
+				{
+					Array.Resize(ref keys_, capacity);
+				}
+			}
+
+			//! key を入れる位置を求める (key より大きい最初の深度の位置、無ければ count)
+			public int FindPosition(int count, float key)
+			{
+				// Entries that arrive in ascending order are appended after this one comparison.
+				if (count == 0 || keys_[count - 1] <= key)
+				{
+					return count;
+				}
+				// Binary search: everything before low is at most key, and everything from high
+				// up to count is greater than key.
+				int low = 0;
+				int high = count;
+				while (low < high)
+				{
+					int mid = low + (high - low) / 2;
+					if (keys_[mid] > key)
+					{
+						high = mid;
+					}
+					else
+					{
+						// An equal key also moves the search to the right, behind the entries
+						// that were added earlier with the same depth.
+						low = mid + 1;
+					}
+				}
+				return low;
+			}
+
+			//! pos に key を入れ、後ろの深度を一つずつずらす (先に Reserve で count + 1 個分を確保する)
+			public void Insert(int count, int pos, float key)
+			{
+				Array.Copy(keys_, pos, keys_, pos + 1, count - pos);
+				keys_[pos] = key;
+			}
+		}
 	}
 }
